Handing a buffer to the DSP input takes three separate property sets today: the data pointer, the point count and the complex flag. The point count has to be worked out by hand, halving the buffer length for complex data, and nothing catches a mismatch. I want to pass a buffer once, with its length in doubles and whether it is complex, and be able to read back how many doubles the input spans.

The wrapper exposes the unmanaged struct field by field. Data only stores the pointer. Points is documented as "normally half buff size since its complex" with the reminder "must update this when changing Data size". Complex is a plain int. Nothing links these three. A caller who sets Data and forgets Points leaves points at the 0 the constructor wrote. A caller who passes a complex buffer's double count straight into Points doubles the number of points the native side will read. Given how the class is used, Complex is 1 for complex data, and a 4-double complex buffer carries 2 points.

The obvious alternative is to make the Data setter adjust Points. It can't, because a pointer carries no length, and changing a setter's meaning would break callers that already set the three fields in their own order. A separate method leaves the existing properties untouched and adds one place where the arithmetic lives. So I'm adding SetData(double* data, int length, bool complex). It stores the pointer, writes complex as 1 or 0, and sets points to length / 2 for complex data or length for real data. I also want the reverse query, a read-only ValueCount. It returns points * 2 when complex is nonzero and points otherwise, so code that walks or copies the buffer doesn't redo the halving itself.

Two edge cases. A negative length makes no sense, so it throws ArgumentOutOfRangeException. An odd length with complex set would silently drop the last double, so it throws ArgumentException instead. SetData leaves Alloc alone. Alloc probably records the allocated size, and whether the caller owns that allocation is its own business, so folding it in would guess at semantics I'm not sure of. The Points comment changes to point at SetData as the way to keep the count in step. ValueCount treats any nonzero complex value as complex, so it agrees with values set through the existing Complex setter too.

Examples. Today, after setting Data to a 4-double buffer and Complex to 1, Points still reads 0. With SetData(buf, 4, true), Points reads 2, Complex 1 and ValueCount 4. SetData(buf, 5, false) gives Points 5, Complex 0 and ValueCount 5. SetData(buf, 5, true) throws, and data, points and complex keep their previous values, because the checks run before anything is written.

Tests should cover these cases. A complex call halves the count, a real call keeps it, and an odd complex length or a negative length throws without touching the fields. ValueCount should also follow values set through the plain Points and Complex setters, for example Points 2 with Complex 1 giving 4, so the existing way of filling the struct keeps agreeing with the new query.

@@ -38,15 +38,37 @@
             set { m_dspInput->data = value; }
             get { return m_dspInput->data; }
         }
+        /// <summary>
+        /// Sets Data, Points and Complex together so the point count always matches the buffer.
+        /// length is the number of doubles in data; complex data holds two doubles per point,
+        /// so length must be even when complex is true. Alloc is left unchanged.
+        /// </summary>
+        public unsafe void SetData(double* data, int length, bool complex)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (complex && length % 2 != 0)
+                throw new ArgumentException("Complex data needs an even number of values.", "length");
+            m_dspInput->data = data;
+            m_dspInput->complex = complex ? 1 : 0;
+            m_dspInput->points = complex ? length / 2 : length;
+        }
         public unsafe int Alloc
         {
             set { m_dspInput->alloc = value; }
             get { return m_dspInput->alloc; }
         }
         public unsafe int Points    //number of points of data, normally half buff size since its complex
-        {                           //must update this when changing Data size
+        {                           //must update this when changing Data size, or use SetData
             set { m_dspInput->points = value; }
             get { return m_dspInput->points; }
+        }
+        /// <summary>
+        /// Number of doubles Data spans: two per point when Complex is nonzero, one otherwise.
+        /// </summary>
+        public unsafe int ValueCount
+        {
+            get { return m_dspInput->complex != 0 ? m_dspInput->points * 2 : m_dspInput->points; }
         }
         public unsafe int Complex    //indicates complex or real data
         {
